When the grid shows its row numbers, that column's header is always blank, while the other columns can carry a caption. Let a page set a caption for it through a string property named RowIDHeaderText. Pages that never set it must keep the blank header.

When ShowRowID is on, the RowID column is created as a BoundField that receives a DataField and a width of 20 pixels, but no HeaderText. The later loop that fills header cells skips any column named RowID, so nothing supplies a caption there either. A page that wants "No." or "Line" above the numbers has no setting for it on the control.

The template's option strings are no help, because they belong to the template's own columns and RowID is an extra one added for numbering. A control-level property is the natural home, stored in view state like its neighbours, since the columns have to be built again on postback. I set the text on the BoundField itself instead of writing into the header cell in the loop. The caption then belongs to the column definition, and the skip for RowID can stay as it is.

The getter needs care. RowNo casts its view-state entry straight to int, so reading it before assignment throws. Existing pages assign nothing for the new property, so it has to return an empty string when the entry is missing. With ShowRowID true and no caption assigned, HeaderText is empty today and is still empty afterwards. With RowIDHeaderText set to "No.", the RowID header reads "No." where it is blank now. With ShowRowID false the BoundField branch is not taken, so the property has no effect. The caption is read while the columns are being built, so it must be assigned before that, and a long one may wrap or stretch such a narrow column.

Two comments need rewording: the one on RowNo, which says the other view-state properties must also be assigned first, and the one in the header loop, which calls the RowID header empty. A test should pin down the blank default, the "No." case, and the caption surviving a postback. Rebinding with real data probably keeps it too, but that still has to be checked.

@@ -36,7 +36,18 @@
         }
                 
         /// <summary>
-        /// Target row count, used only when FixRowNo is set. Like the other view-state properties
+        /// Header text of the RowID column, used only when ShowRowID is set. It is read while the
+        /// grid columns are built, so assign it before calling PerformStructure. Reads as empty
+        /// when never assigned, which leaves that header blank.
+        /// </summary>
+        public string RowIDHeaderText
+        {
+            get { return (string)ViewState["RowIDHeaderText"] ?? String.Empty; }
+            set { ViewState["RowIDHeaderText"] = value; }
+        }
+
+        /// <summary>
+        /// Target row count, used only when FixRowNo is set. Like the bool view-state properties
         /// here, it must be assigned before it is read, because casting a missing entry to a value
         /// type throws.
         /// </summary>
@@ -145,6 +156,9 @@
                     {
                         BoundField bf = new BoundField();
                         bf.DataField = "RowID";
+                        // Empty unless the page assigned a caption, so the header is blank by
+                        // default.
+                        bf.HeaderText = RowIDHeaderText;
                         bf.ItemStyle.Width = Unit.Pixel(20);
                         gvMTI.Columns.Add(bf);
                     }
@@ -313,7 +327,8 @@
                     GridViewRow gvr = gvMTI.HeaderRow;
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        // The RowID column keeps the bound field's empty header.
+                        // The RowID column keeps the header it was built with; see
+                        // RowIDHeaderText.
                         if (dt.Columns[i].ColumnName != "RowID")
                         {
                             DataRow dr = dt.Rows[0];
